Piece article images are matched to articles by file name, so an article whose number contains a character that file names cannot hold, such as the slash in 47/11, can never receive an image through the import. Users need a way to write such a number in the file name, using the usual percent codes like %2F. Codes for characters that file names do allow must stay as they are.

ImportPieceArticleImage takes the article number straight from Path.GetFileNameWithoutExtension and hands it to ImportPieceArticleImageForAllFabricators. That is fine for "images/4711.png", which gives "4711". It leaves no spelling for a number like 47/11, because no file can carry that name, and the closest a user can get, "images/47%2F11.png", is passed on as the literal text "47%2F11". The called method probably looks the article up by that number, so the image finds no article or the wrong one.

Percent codes are the natural spelling, since they are widely known and made of characters that every file name accepts. I prefer them to a home-made substitute such as an underscore for the slash, because an underscore may well be part of a real number and the two could not be told apart. Uri.UnescapeDataString would be the shortest route, but it decodes every code, so a file named "50%20.png" would suddenly mean "50" followed by a space. I therefore decode only the characters listed by Path.GetInvalidFileNameChars, as these are exactly the ones a user cannot type directly. Control characters are in that list too, and I leave their codes alone because they have no place in an article number.

The order of work matters in one respect: the extension and folder have to go first and the decoding comes after, otherwise a decoded slash would be read as a folder separator and "47/11" would shrink to "11". Going through the characters one by one is safe, because each replacement puts in a character that is neither a percent sign nor a hex digit, so it cannot form a new code with its neighbours. Uri.HexEscape returns upper-case digits, and users will also write %2f, so I replace the lower-case spelling as well. Every code concerned has at most one letter, so those two spellings cover all cases.

With the new lines "images/47%2F11.png" and "images/47%2f11.png" both give "47/11", where today they give "47%2F11" and "47%2f11". "images/4711.png" still gives "4711" and "images/50%20.png" still gives "50%20". One result does change for existing names: an article whose number really contains the text %2F, or another code of a forbidden character, can no longer be addressed by that literal name. I accept that, as such a number is very unlikely and the new meaning is the one being asked for.

The conversion goes into its own small static method, which needs neither the form nor Manager, while the path given to the import stays the untouched file path. A test should pin down the four names above, plus a name with two codes such as "a%3Ab%2Fc.png" giving "a:b/c", and "a%0Ab.png" staying "a%0Ab". The list of forbidden characters depends on the platform, so these expectations hold for Windows, where a Windows Forms program like this runs.

@@ -468,6 +468,30 @@
 		}
 
 		/// <summary>
+		/// Returns the piece article number that an image file stands for: the file name without
+		/// its extension, where the percent code of a character that file names cannot contain
+		/// is read as that character. For example, "images/47%2F11.png" gives "47/11". Codes of
+		/// control characters and of characters that file names allow stay as they are, so
+		/// "images/50%20.png" gives "50%20".
+		/// </summary>
+		private static string GetPieceArticleNoFromFileName(string sPieceArticlePngFile)
+		{
+			// The folder and extension are cut off before decoding, because a decoded slash would
+			// otherwise be taken for a folder separator.
+			string PNo = Path.GetFileNameWithoutExtension(sPieceArticlePngFile);
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				if (char.IsControl(c))
+					continue;
+				// HexEscape gives upper-case digits; the lower-case spelling is accepted as well.
+				string sCode = Uri.HexEscape(c);
+				PNo = PNo.Replace(sCode, c.ToString());
+				PNo = PNo.Replace(sCode.ToLowerInvariant(), c.ToString());
+			}
+			return PNo;
+		}
+
+		/// <summary>
 		/// Opens the progress bar with Length - 1 and advances it by one before each file is
 		/// imported. For example, 3 files open it with 2 and increment it three times. An empty
 		/// array opens it with -1, imports nothing and closes it.
@@ -485,9 +509,9 @@
 
 		private void ImportPieceArticleImage(string sPieceArticlePngFile)
 		{
-			// The file name without its extension is used as the piece article number; for
-			// example, "images/4711.png" gives "4711".
-			string PNo = Path.GetFileNameWithoutExtension(sPieceArticlePngFile);
+			// The file name gives the piece article number; for example, "images/4711.png" gives
+			// "4711" and "images/47%2F11.png" gives "47/11".
+			string PNo = GetPieceArticleNoFromFileName(sPieceArticlePngFile);
 			ImportPieceArticleImageForAllFabricators(PNo, sPieceArticlePngFile);
 		}
 
